Pressing Escape in the clash note editor should only cancel. Today, if the host hides or removes the editor in response, the resulting focus loss also reports the edit as finished, so a discarded note can be saved. Enter can likewise report finish twice. Each key press should report one outcome.

OnLeave raises FinishEditEvent every time, whatever made the focus go away. The key handler raises CancelEditEvent on Escape and FinishEditEvent on a plain Enter. A host that answers either event by hiding or removing the editor makes focus move on while its handler is still running, so OnLeave fires inside that call and raises FinishEditEvent as well. StruWalkerControl creates this editor and probably closes it in just that way, though its handlers still have to be checked.

Say the note reads "B1 to stop short", the user changes it to "B2" and presses Escape, and the cancel handler hides the control. Under the present lines the host gets CancelEditEvent and, nested in it, FinishEditEvent, with the rejected "B2" probably still in the box. With the new lines it gets CancelEditEvent alone. For Enter with a handler that hides the control, the present lines give FinishEditEvent twice and the new ones give it once.

I route both keys through one EndEdit method that marks the edit as ending while the event is being raised, and OnLeave stays quiet during that time. The other option is a flag that StartEdit resets, but then a host that keeps the editor open after Enter, perhaps to have the text corrected, would lose the finish on a later focus loss unless it called StartEdit again. Limiting the mark to the call avoids that, and the finally block clears it even when a handler throws. The limit of this choice is that a host which postpones hiding until after its handler returns still gets the extra finish.

Ordinary focus loss, such as clicking elsewhere, still raises FinishEditEvent, and Ctrl+Enter and Shift+Enter still end nothing. A test should move focus away inside the cancel handler and expect one cancel and no finish, do the same for Enter and expect one finish, and then check that a later plain focus loss still finishes.

@@ -55,11 +55,30 @@
             this.Height = (int)size.Height + 5;     // add margin
         }
 
+        // True while a key press is being reported to the host as the end of the edit.
+        private bool mIsEndingEdit;
+
+        private void EndEdit(EventHandler endEditEvent)
+        {
+            mIsEndingEdit = true;
+            try
+            {
+                endEditEvent(this, EventArgs.Empty);
+            }
+            finally
+            {
+                mIsEndingEdit = false;
+            }
+        }
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
 
-            FinishEditEvent(this, EventArgs.Empty);
+            // A host that hides the control on Enter or Escape causes a focus loss of its own.
+            if (!mIsEndingEdit)
+            {
+                FinishEditEvent(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Resizes on every text change, so the box widens while the user types.
@@ -75,12 +94,12 @@
                 // Ctrl+Enter and Shift+Enter do not finish the edit and are left to the text box.
                 if ((!e.Control) && (!e.Shift))
                 {
-                    FinishEditEvent(this, EventArgs.Empty);
+                    EndEdit(FinishEditEvent);
                 }
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                CancelEditEvent(this, EventArgs.Empty);
+                EndEdit(CancelEditEvent);
             }
         }
     }
